The rule tests only exercise the steering wheel turning one way. Nothing shows that the opposite turn stops at the matching limit with the opposite input, or that the wheel stays put while it is still held. The gear test only shows a gear being kept when the car is in first gear. The fuel test repeats its one-second measuring steps and never switches back to the first gear. The tests should cover both steering directions, holding at the limit, gear two being kept, and a return to the lower burn, with the measuring steps written once.

Today the steering test presses pointer 3 at (195, 420), just above the wheel's centre (195.2, 540). It then moves the pointer through twenty-four 45° steps starting at 20°. Each point is x = 195.2 + 100·sin(angle) and y = 540 − 100·cos(angle). With y growing downward, that path runs clockwise on screen. It expects the angle to stop at −500 and the car's `xAxis` to read 5. After release it expects −300 one second later and 0 after two more seconds. Only the clockwise side is checked. A wheel that clamps only negative angles, or that maps the positive side to the wrong sign of `xAxis`, would pass.

I want the same test to run both ways. The simplest shape the test suggests is a direction factor on the step angle. With −(20 + 45·step) the sine flips sign and the cosine does not, so the points mirror across the vertical line through the centre and the drag turns anticlockwise. I move the loop into a small `DragWheel(direction, steps)` helper on the class. It keeps the exact formatting call, with the invariant culture and `{0:0.#}`, so the clockwise points come out character for character as they do now. The test becomes a theory with two rows: direction 1 with limit −500, and direction −1 with limit 500.

All the expected values follow from the limit. The input is −limit / 100f. For −500 that gives 5, as the test already states, and for 500 it gives −5. The angle one second after release is limit·3/5. For −500 that is −300, the value the test already uses, and for 500 it is 300. The final expectations of 0 for the angle and for `xAxis` stay as they are. The mirrored side rests on the wheel being symmetric, which is probably how `GamePlayGUI` is built. If it is not, the new row will show it, and that is the point of the row.

I also sharpen the hold case. The name says the wheel springs back when let go, which implies it does not spring back while held. So before `up 3` I add a one-second wait and check that the angle still equals the limit. The following waits are measured from the release, so the existing expectations of −300 and then 0 do not move.

Why keep one theory instead of a second fact for the other direction? A copy would repeat the whole drag loop and every assertion. The only real difference is the sign. The test comment about three full turns still holds, because twenty-four 45° steps are 1080° either way. It now says the drag passes the limit in either direction instead of naming −500.

For the gear test, the comment says 300 rpm fits no gear, so gear 1 is kept. That only shows keeping the gear from first. An engine that fell back to gear 1 whenever nothing fits would pass. I add one step after that check. The test shifts back up with `wheels 80 0`, which the test already shows gives gear 2. Then it sends `wheels 300 0` again and expects gear 2. Now the keep rule is pinned from a gear other than the one a fallback would pick.

The fuel test resets `Car.Fuel` to 100 and waits a second twice, with the subtraction written out each time. I fold that into `BurnInOneSecond()`. It sets fuel to 100, waits one second, and returns 100 − Fuel. The comment explaining the reset moves onto the helper. I leave the first measurement as it is, because it relies on the car starting at 100 fuel. Resetting fuel there would quietly drop that assumption. The checks stay the same: after `tap 1230 300` the burn matches the first figure, 30·2·150/4.31·0.001 ≈ 2.09 per second. After `tap 1100 300` it is twice that, about 4.18. I add one more step that taps 1230 again and expects the burn to return to about 2.09. That catches a gear change that only ever goes one way.

Two edge cases matter. The helper must read `Car` freshly on each use, and the property already does a `Find` each time. The mirrored drag starts from the same press at (195, 420), which lies almost exactly on the vertical axis. The first step of 20° to the left of the top is slightly closer to that press than the current first step to the right, because the press lies 0.2 left of the axis, so the initial jump is nearly the same size either way.

The type of `GetAngle()` stays as the test uses it. The hold check and the limit check use the two-argument `Assert.Equal` with an int expected value, just as −500 is used today. The post-release check keeps a precision of 0. `xAxis` keeps a precision of 3, with a float expected value of ±5.

Finally, the header comment at the top lists the steering wheel's limit and return. I extend it to say both directions, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Plays scenes through typed commands and checks gameplay rules against engine state: trophy
  * thresholds, gear shifts by wheel rpm, fuel burn, fuel gauge dots and the steering wheel's limit
- * and return. Each test boots a scene from a fresh prefs file and taps 640 360 before acting.
+ * and return in either direction. Each test boots a scene from a fresh prefs file and taps 640 360
+ * before acting.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,25 @@
 public class RuleTests : Play
 {
 	PlayerCarScript Car { get { return Find<PlayerCarScript>(); } }
+
+	// Moves pointer 3 around the wheel's centre (195.2, 540) at radius 100 in 45° steps starting
+	// 20° from the top; direction 1 turns clockwise on screen and -1 anticlockwise.
+	void DragWheel(int direction, int steps)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			double angle = direction * (20 + 45 * step) * System.Math.PI / 180;
+			Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move 3 {0:0.#} {1:0.#}", 195.2 + 100 * System.Math.Sin(angle), 540 - 100 * System.Math.Cos(angle)));
+		}
+	}
+
+	// Resetting fuel before the one-second wait measures a single second's burn.
+	float BurnInOneSecond()
+	{
+		Car.Fuel = 100;
+		Do("wait 1");
+		return 100 - Car.Fuel;
+	}
 
 	[Theory]
 	[InlineData(20, "SMGoldTrophy")]
@@ -41,6 +61,11 @@
 		Do("wheels 300 0", "wait 0.1");
 		// 300 rpm fits no gear, so gear 1 is kept.
 		Assert.Equal(1, Car.CurrentGear);
+		Do("wheels 80 0", "wait 0.1");
+		Assert.Equal(2, Car.CurrentGear);
+		Do("wheels 300 0", "wait 0.1");
+		// The same rpm keeps gear 2 as well, rather than falling back to gear 1.
+		Assert.Equal(2, Car.CurrentGear);
 	}
 
 	[Fact]
@@ -51,14 +76,12 @@
 		float burned = 100 - Car.Fuel;
 		Assert.Equal(30 * 2 * 150 / 4.31f * 0.001f, burned, 2);
 		Do("tap 1230 300");
-		// Resetting fuel before each one-second wait measures a single second's burn.
-		Car.Fuel = 100;
-		Do("wait 1");
-		Assert.Equal(burned, 100 - Car.Fuel, 2);
+		Assert.Equal(burned, BurnInOneSecond(), 2);
 		Do("tap 1100 300");
-		Car.Fuel = 100;
-		Do("wait 1");
-		Assert.Equal(2 * burned, 100 - Car.Fuel, 2);
+		Assert.Equal(2 * burned, BurnInOneSecond(), 2);
+		// Going back to the first gear brings the burn back down.
+		Do("tap 1230 300");
+		Assert.Equal(burned, BurnInOneSecond(), 2);
 	}
 
 	[Theory]
@@ -77,25 +100,26 @@
 		Assert.Equal(dots, GUI.drawn.FindAll(d => d.what == "FuelDotOn").Count);
 	}
 
-	[Fact]
-	public void SteeringWheelStopsAtItsLimitAndSpringsBackWhenLetGo()
+	[Theory]
+	[InlineData(1, -500)]
+	[InlineData(-1, 500)]
+	public void SteeringWheelStopsAtItsLimitAndSpringsBackWhenLetGo(int direction, int limit)
 	{
 		Start("Scene1");
 		GamePlayGUI gui = Find<GamePlayGUI>();
 		Do("tap 640 360", "down 3 195 420");
 		// Twenty-four 45° steps around (195.2, 540) at radius 100 make three full turns, dragging
-		// the wheel past its limit of -500.
-		for (int step = 0; step < 24; step++)
-		{
-			double angle = (20 + 45 * step) * System.Math.PI / 180;
-			Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move 3 {0:0.#} {1:0.#}", 195.2 + 100 * System.Math.Sin(angle), 540 - 100 * System.Math.Cos(angle)));
-		}
-		Assert.Equal(-500, gui.GetAngle());
-		Assert.Equal(5, Car.xAxis, 3);
+		// the wheel past its limit in either direction.
+		DragWheel(direction, 24);
+		Assert.Equal(limit, gui.GetAngle());
+		Assert.Equal(-limit / 100f, Car.xAxis, 3);
+		// While the pointer is still held the wheel stays at its limit.
+		Do("wait 1");
+		Assert.Equal(limit, gui.GetAngle());
 		Do("up 3", "wait 1");
-		// After release the wheel is expected at -300 one second later and at 0 two seconds after
-		// that.
-		Assert.Equal(-300, gui.GetAngle(), 0);
+		// After release the wheel is expected at three fifths of its limit (-300 or 300) one
+		// second later and at 0 two seconds after that.
+		Assert.Equal(limit * 3 / 5, gui.GetAngle(), 0);
 		Do("wait 2");
 		Assert.Equal(0, gui.GetAngle());
 		Assert.Equal(0, Car.xAxis, 3);
